The environment tests only cover the paths where everything goes right. A new environment is always confirmed, a switch with unsaved edits is always answered Yes, a delete is always confirmed, and the Pro and directory checks only run with good credentials against a live stand-in. Nothing shows that cancelling does nothing, that No discards an edit, or that a bad password or an unreachable host is reported as a failure. The dialog harness also lets an expected dialog silently never appear. Cover these refusal and failure paths, and make a dialog that never opens fail the test.

The `Dialogs` helper answers modal dialogs from a Windows Forms timer while a handler sits in `ShowDialog`. Each answer stays at the head of the queue until it returns true. The only failure it reports is a dialog that stays on top for more than 30 seconds: it records the form's caption in `unanswered`, and `Dispose` asserts that list is empty. The opposite mistake goes unreported. If an answer is queued and the dialog it expects never opens, the answer stays in `answers`, `Dispose` never looks at it, and the test passes as long as its other assertions hold.

So far that gap has mattered little, because every test drives a path where the dialog's work leaves a trace. A created row, a deleted row or a filled `PingResults` would be missing if the dialog had not appeared. The tests I want to add are the opposite kind: cancelling a new environment, closing the delete confirmation, answering No to the save question. In each of those, "nothing happened" is the expected outcome. A handler that returns early without ever opening its dialog would satisfy every assertion. The harness therefore has to be sharpened first, or the new tests prove nothing.

The fix is small and stays inside the helper. After the timer is disposed and `unanswered` is checked, `Dispose` also asserts that `answers` is empty. An answer still queued at that point means a dialog the test expected never opened. I keep the `unanswered` check first, so a timed-out dialog still reports its caption before the emptier queue message. I also correct the class summary and the `Dispose` comment, which today describe only the timeout as a way the helper fails a test.

I considered an explicit per-call check, where the queue is asserted empty right after each `Call`, but that would mean touching every test. Because `Dispose` runs after the window is disposed, every queued answer has had its chance by then. The single check in `Dispose` covers all tests at once. It also tightens the existing tests without loosening any of them: if the second `NewEnvironment_Click` in the first test ever accepted a duplicate description without a message box, its trailing `Reply` would now fail the test as well as `Assert.Single`.

The first new test cancels a new environment in two ways on the same window. It closes `SelectSourceTarget` outright. Then, on a second call, it confirms the source and target and closes `NewEnvironment` after typing a description but without pressing OK. It asserts that the number of stored environments is the same as before, that no row carries the typed description, and that `Globals.Environment.Id` and the window's `EnvironmentList` selection still point at the environment the window opened with. Closing a form sets its `DialogResult` to Cancel, so the timer's filter skips it while it closes and does not try to answer it twice.

For the switch question, the existing test only answers Yes. The new one edits the description to "environment switch c2", answers No, and switches to another environment. The stored description must still read "environment switch c". The chosen environment must be current and selected. Switching back must then show the stored text in the Description box and raise no second question. That last step also works as a check on `HasChanges`: a discarded edit must not leave the reloaded environment dirty. Since no answer is queued for it, any prompt there would time out and fail the test.

For delete, the new test types the correct name, "environment keep", into `ConfirmEnvironmentName` and then closes the dialog instead of pressing Delete. Typing the right name first matters. It shows that only the button confirms, and that a matching name alone does not. The environment must still be in the store, and it must stay current and selected. I do not assert anything about the backup folder. The existing test name says the backup is taken as part of deleting, but it may be taken before the confirmation opens, so its absence is not something the code promises.

The connection checks need failure cases too. The advanced Pro check is only run with the credentials the seeded stand-in probably expects. I add two cases. The first is the same stand-in with the password "wrong-password": at least one row must come back `PingResultTypes.Failed`, and "Org Level 4", which the success test finds, must not be reported as a success without valid credentials. I do not require every row to fail, because an early reachability row may well succeed without authentication. The second case is the host "https://127.0.0.1:1", the same unreachable address the save test already types. No stand-in runs there, so no row may report success.

The directory check gets the matching wrong-password case against the directory stand-in. `CheckADConnectionPingResult.Result` must be `Failed` and its `Message` must not be empty, the same shape the Entra test already asserts for its failed row. I leave out an unreachable-port case for the directory. An LDAP bind to a closed port may wait on a client timeout, and its duration is not something these lines control.

With three Pro cases and two directory cases, the setup of the connection pages would be copied five times. I pull it into two helpers next to `Click` and `Reply`. `FillProAPI` takes the window, a host and a password. `FillDirectory` takes the window, a port and a password. The user name, access keys and domain stay fixed, because in every case only the host or the password is varied. I also move the stand-in start, with its seed path, into `StartProStandIn`. The existing success tests switch to these helpers, and their field values stay exactly as before: the same host built from the port, "svc-renrelin", "Secret-123", "CUST-1001", "USER-2002", the LDAP path built from the port, and "AdminPass1".

Two examples of the difference. Take the cancel test with a handler that returns before opening `SelectSourceTarget`. Under the present harness, the queued close answer stays in `answers`, the environment count is unchanged, and the test passes. Under the new harness, `Dispose` finds all three queued answers left and fails. Now take the wrong-password Pro case. Today nothing runs it. With the new test, `PingResults` must contain a row with `Result == PingResultTypes.Failed`. A check that reported every row as `Success` regardless of credentials would fail it.

Each check dialog is still kept through the same pattern: the answer waits for `c.PingResults != null`, then stores the dialog and closes it. A check that never finishes leaves the dialog on top, times out after 30 seconds, and fails in `Dispose` rather than hanging. The cancel and No tests reuse the collection's shared data folder. Their descriptions are distinct from the existing ones ("environment cancel new", "environment switch c", "environment switch d", "environment keep"), so the filters by description cannot pick up rows from other tests. Counting with `GetEnvironments().Count` is safe because the tests in the "data folder" collection run one at a time.

No production names change, and every existing assertion stays. The only behaviour existing tests notice is the stricter `Dispose`, and all of them already consume every answer they queue.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Answers the dialogs the handlers open (not the main window, not one already closing) in
         /// turn, each answer until it returns true; a dialog left unanswered for 30 seconds is closed, so
-        /// that a failing test ends, and fails the test.
+        /// that a failing test ends, and fails the test. An answer still queued when the window is done
+        /// fails the test too, since the dialog it was meant for never opened; without that, a test
+        /// that expects nothing to happen would pass when its dialog was skipped.
         /// </summary>
         sealed class Dialogs : IDisposable
         {
@@ -97,13 +99,16 @@
             }
 
             /// <summary>
-            /// The timer is stopped before the check, and because this object is the outer using,
-            /// the window has already been disposed by then.
+            /// The timer is stopped before the checks, and because this object is the outer using,
+            /// the window has already been disposed by then. A dialog that timed out is reported
+            /// first; then every queued answer must have been used.
             /// </summary>
             public void Dispose()
             {
                 timer.Dispose();
                 Assert.Empty(unanswered);
+                // An answer left here waited for a dialog that never opened.
+                Assert.Empty(answers);
             }
         }
 
@@ -121,6 +126,37 @@
             // Any other form returns false, so the answer waits until the message box itself is on
             // top.
             return form.GetType().Name == "MessageBoxForm" && Later(form, () => form.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Starts the Pro stand-in with its seed and returns the port it listens on.
+        /// </summary>
+        static int StartProStandIn()
+        {
+            return StandIns.StartPython("talmenex/server.py", $"\"{Path.Combine(StandIns.Repo, "stubs", "talmenex", "pro-seed.json")}\"");
+        }
+
+        /// <summary>
+        /// Fills the Pro API page with the stand-in's account; only the host and the password vary
+        /// between the checks that pass and the checks that must fail.
+        /// </summary>
+        static void FillProAPI(Admin.Admin admin, string host, string password)
+        {
+            Field<RadTextBox>(admin, "APIInfoHost").Text = host;
+            Field<RadTextBox>(admin, "APIInfoUserName").Text = "svc-renrelin";
+            Field<RadTextBox>(admin, "APIInfoPassword").Text = password;
+            Field<RadTextBox>(admin, "APIInfoClientAccessKey").Text = "CUST-1001";
+            Field<RadTextBox>(admin, "APIInfoUserAccessKey").Text = "USER-2002";
+        }
+
+        /// <summary>
+        /// Fills the AD page for the directory stand-in on the given port; only the password varies.
+        /// </summary>
+        static void FillDirectory(Admin.Admin admin, int port, string password)
+        {
+            Field<RadTextBox>(admin, "ADInfoDomain").Text = $"LDAP://127.0.0.1:{port}/DC=example,DC=com";
+            Field<RadTextBox>(admin, "ADInfoUserName").Text = "CN=Administrator,CN=Users,DC=example,DC=com";
+            Field<RadTextBox>(admin, "ADInfoPassword").Text = password;
         }
 
         [Fact]
@@ -173,6 +209,34 @@
         }
 
         [Fact]
+        public void CancellingANewEnvironmentWritesNothingAndKeepsTheCurrentOne()
+        {
+            _ = DataFolderFixture.Root;
+            var current = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment cancel new", SourceType = "pro", TargetType = "onprem" });
+            var before = StoreReader.GetEnvironments().Count;
+            using (var dialogs = new Dialogs())
+            using (var admin = Open(current.Id))
+            {
+                // The source and target dialog is closed without OK; the new-environment dialog
+                // must not follow.
+                dialogs.Answer(f => f is SelectSourceTarget && Later(f, () => f.Close()));
+                Call(admin, "NewEnvironment_Click");
+
+                // This time the description is typed but the dialog is closed instead of
+                // confirmed, so the typed name must not reach the store.
+                dialogs.Answer(f => f is SelectSourceTarget && Click(f, "OK"),
+                    f => f is NewEnvironment && Later(f, () => { Field<RadTextBox>(f, "Description").Text = "environment never created"; f.Close(); }));
+                Call(admin, "NewEnvironment_Click");
+
+                Assert.Equal(before, StoreReader.GetEnvironments().Count);
+                Assert.DoesNotContain(StoreReader.GetEnvironments(), x => x.Description == "environment never created");
+                Assert.Equal(current.Id, Globals.Environment.Id);
+                Assert.Equal(current.Id, Field<RadDropDownList>(admin, "EnvironmentList").SelectedValue);
+                admin.Close();
+            }
+        }
+
+        [Fact]
         public void EditedPagesAreSavedAndShownAgainOnReload()
         {
             _ = DataFolderFixture.Root;
@@ -265,6 +329,34 @@
         }
 
         [Fact]
+        public void SwitchingWithUnsavedChangesDiscardsThemOnNoAndLoadsTheChosenEnvironment()
+        {
+            _ = DataFolderFixture.Root;
+            var renamed = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment switch c", SourceType = "pro", TargetType = "onprem" });
+            var chosen = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment switch d", SourceType = "pro", TargetType = "onprem" });
+            using (var dialogs = new Dialogs())
+            using (var admin = Open(renamed.Id))
+            {
+                var list = Field<RadDropDownList>(admin, "EnvironmentList");
+                Field<RadTextBox>(admin, "Description").Text = "environment switch c2";
+                // No must drop the edit: the store keeps the old description and the chosen
+                // environment still loads.
+                dialogs.Answer(f => Reply(f, DialogResult.No));
+                list.SelectedValue = chosen.Id;
+                Assert.Equal("environment switch c", StoreReader.GetEnvironment(renamed.Id).Description);
+                Assert.Equal(chosen.Id, Globals.Environment.Id);
+                Assert.Equal(chosen.Id, list.SelectedValue);
+
+                // Going back shows what is stored, not the discarded text, and asks nothing: no
+                // answer is queued, so a prompt here would fail the test in Dispose.
+                list.SelectedValue = renamed.Id;
+                Assert.Equal(renamed.Id, Globals.Environment.Id);
+                Assert.Equal("environment switch c", Field<RadTextBox>(admin, "Description").Text);
+                admin.Close();
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheConfirmedEnvironmentAfterABackup()
         {
             _ = DataFolderFixture.Root;
@@ -291,19 +383,39 @@
         }
 
         [Fact]
+        public void ClosingTheDeleteConfirmationKeepsTheEnvironment()
+        {
+            _ = DataFolderFixture.Root;
+            var kept = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment keep", SourceType = "onboarding", TargetType = "onprem" });
+            using (var dialogs = new Dialogs())
+            using (var admin = Open(kept.Id))
+            {
+                dialogs.Answer(f => f is ConfirmDeleteEnvironment && Later(f, () =>
+                {
+                    // The name matches, yet the dialog is closed rather than confirmed; only the
+                    // Delete button may remove the environment.
+                    Field<RadTextBox>(f, "ConfirmEnvironmentName").Text = "environment keep";
+                    f.Close();
+                }));
+                Call(admin, "DeleteEnvironment_Click");
+
+                Assert.NotNull(StoreReader.GetEnvironments().Find(x => x.Id == kept.Id));
+                Assert.Equal(kept.Id, Globals.Environment.Id);
+                Assert.Equal(kept.Id, Field<RadDropDownList>(admin, "EnvironmentList").SelectedValue);
+                admin.Close();
+            }
+        }
+
+        [Fact]
         public void AdvancedProCheckPingsTheStandInAndListsItsRequests()
         {
             _ = DataFolderFixture.Root;
-            int port = StandIns.StartPython("talmenex/server.py", $"\"{Path.Combine(StandIns.Repo, "stubs", "talmenex", "pro-seed.json")}\"");
+            int port = StartProStandIn();
             var environment = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment pro check", SourceType = "pro", TargetType = "onprem" });
             using (var dialogs = new Dialogs())
             using (var admin = Open(environment.Id))
             {
-                Field<RadTextBox>(admin, "APIInfoHost").Text = "https://127.0.0.1:" + port;
-                Field<RadTextBox>(admin, "APIInfoUserName").Text = "svc-renrelin";
-                Field<RadTextBox>(admin, "APIInfoPassword").Text = "Secret-123";
-                Field<RadTextBox>(admin, "APIInfoClientAccessKey").Text = "CUST-1001";
-                Field<RadTextBox>(admin, "APIInfoUserAccessKey").Text = "USER-2002";
+                FillProAPI(admin, "https://127.0.0.1:" + port, "Secret-123");
 
                 CheckTALMENEXProAPIConnection check = null;
                 // The answer waits until PingResults is filled, that is until the check has run,
@@ -326,6 +438,50 @@
         }
 
         [Fact]
+        public void AdvancedProCheckWithAWrongPasswordReportsAFailure()
+        {
+            _ = DataFolderFixture.Root;
+            int port = StartProStandIn();
+            var environment = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment pro wrong password", SourceType = "pro", TargetType = "onprem" });
+            using (var dialogs = new Dialogs())
+            using (var admin = Open(environment.Id))
+            {
+                FillProAPI(admin, "https://127.0.0.1:" + port, "wrong-password");
+
+                CheckTALMENEXProAPIConnection check = null;
+                dialogs.Answer(f => f is CheckTALMENEXProAPIConnection c && c.PingResults != null && Later(f, () => { check = c; f.Close(); }));
+                Call(admin, "APIInfoCheckProConnectionAdvanced_Click");
+
+                // A first reachability row may pass without signing in, so only some row must
+                // fail; the organisation levels need the account and must not pass.
+                Assert.Contains(check.PingResults, x => x.Result == PingResultTypes.Failed);
+                Assert.DoesNotContain(check.PingResults, x => x.Name == "Org Level 4" && x.Result == PingResultTypes.Success);
+                admin.Close();
+            }
+        }
+
+        [Fact]
+        public void AdvancedProCheckAgainstAClosedPortPassesNothing()
+        {
+            _ = DataFolderFixture.Root;
+            var environment = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment pro closed port", SourceType = "pro", TargetType = "onprem" });
+            using (var dialogs = new Dialogs())
+            using (var admin = Open(environment.Id))
+            {
+                // Nothing listens on port 1, so no request can be answered.
+                FillProAPI(admin, "https://127.0.0.1:1", "Secret-123");
+
+                CheckTALMENEXProAPIConnection check = null;
+                dialogs.Answer(f => f is CheckTALMENEXProAPIConnection c && c.PingResults != null && Later(f, () => { check = c; f.Close(); }));
+                Call(admin, "APIInfoCheckProConnectionAdvanced_Click");
+
+                Assert.NotEmpty(check.PingResults);
+                Assert.DoesNotContain(check.PingResults, x => x.Result == PingResultTypes.Success);
+                admin.Close();
+            }
+        }
+
+        [Fact]
         public void DirectoryCheckConnectsToTheStandIn()
         {
             _ = DataFolderFixture.Root;
@@ -334,15 +490,35 @@
             using (var dialogs = new Dialogs())
             using (var admin = Open(environment.Id))
             {
-                Field<RadTextBox>(admin, "ADInfoDomain").Text = $"LDAP://127.0.0.1:{port}/DC=example,DC=com";
-                Field<RadTextBox>(admin, "ADInfoUserName").Text = "CN=Administrator,CN=Users,DC=example,DC=com";
-                Field<RadTextBox>(admin, "ADInfoPassword").Text = "AdminPass1";
+                FillDirectory(admin, port, "AdminPass1");
 
                 CheckADConnection check = null;
                 dialogs.Answer(f => f is CheckADConnection c && c.PingResults != null && Later(f, () => { check = c; f.Close(); }));
                 Call(admin, "ADInfoCheckConnection_Click");
 
                 Assert.Equal(PingResultTypes.Success, check.CheckADConnectionPingResult.Result);
+                admin.Close();
+            }
+        }
+
+        [Fact]
+        public void DirectoryCheckWithAWrongPasswordFails()
+        {
+            _ = DataFolderFixture.Root;
+            int port = StandIns.StartDirectory();
+            var environment = StoreWriter.InsertEnvironment(new Models.Environment { Description = "environment ad wrong password", SourceType = "pro", TargetType = "onprem" });
+            using (var dialogs = new Dialogs())
+            using (var admin = Open(environment.Id))
+            {
+                FillDirectory(admin, port, "wrong-password");
+
+                CheckADConnection check = null;
+                dialogs.Answer(f => f is CheckADConnection c && c.PingResults != null && Later(f, () => { check = c; f.Close(); }));
+                Call(admin, "ADInfoCheckConnection_Click");
+
+                // The bind is refused, and the row must say why.
+                Assert.Equal(PingResultTypes.Failed, check.CheckADConnectionPingResult.Result);
+                Assert.NotEmpty(check.CheckADConnectionPingResult.Message);
                 admin.Close();
             }
         }
